The toolbar button is hidden for exactly one Gds, fixed at build time. A site that needs it hidden on another Gds, or on none, has to rebuild the plugin.

Let the plugin's .dll.config decide through an optional GdsToInhibit setting, beside the settings already read there. It holds Gds names separated by commas or semicolons, in any letter case. A blank value means the button is never hidden. Names that are not a Gds are logged and skipped. If the setting is absent, or no listed name is valid, today's behaviour must stay.

The decision to hide the button rests on one constant, GdsToInhibit. Every call to InhibitSmartButton passes it, and the method collapses the button when the current Gds equals it and shows the button otherwise. Nothing outside the build can influence that choice. A site that works with two systems where the button makes no sense, or with none, has no way to say so.

The natural home for the choice is the plugin's own .dll.config. InitializePlugin already loads that file as plain XML and takes settings from it with an XPath lookup followed by a null-conditional chain. One more lookup in the same try block follows the existing pattern, and a missing setting or value element simply yields null. I prefer this to the generated settings class, because a new property there would need a change in another file, while the XPath lookup needs nothing declared elsewhere.

ApplicationConfig.xml in the per-user folder is the other candidate. I leave it alone because it is saved user data with its own format, and whether the button appears on a given Gds looks more like a decision for whoever deploys the plugin than for each user. The .dll.config sits with the DLL, so one value there covers everyone who uses that installation.

The constant stays as the default, and a new field holds the values actually in force. The field starts out containing only the constant, so a connection change that arrives before any configuration is read behaves as it does now. If loading the .dll.config throws, the existing catch logs the problem and the field keeps what it had, which for the first window is that same default. InhibitSmartButton takes a collection instead of a single value and asks whether the current Gds is in it.

An empty setting needs a deliberate meaning. I treat null and blank differently: null means nobody expressed a choice, so the default applies, while a blank value is the only sensible way to write that no Gds is inhibited. A misspelt name is a third case. If a value contains only names that cannot be recognised, falling back to the default is safer than silently showing the button everywhere, because the person editing the file clearly wanted something hidden. If at least one name is valid, the valid ones are used and the rest are only logged.

Take the value Foo, which I assume is no Gds name. Today the setting is never looked at, so the button is Collapsed on the built-in Gds and Visible elsewhere. Under the new code Foo is logged, the set would be empty, and the default is added, so the outcome is the same plus a log line. Now take an empty value. Today the button is still Collapsed on the built-in Gds. Under the new code the split gives one empty part, which is skipped without marking anything as unknown, the set stays empty, and the button is Visible on every Gds.

Enum.TryParse has a trap here: it accepts any number that fits the underlying type, so 9999 would parse into a value with no name. Pairing it with Enum.IsDefined rejects such input and sends it down the same path as a misspelt name. Splitting on commas before parsing also matters, since TryParse itself reads a comma-separated list as a combination of flags, which is not what is meant here. Each part is trimmed, so a space after a separator does no harm.

The unreadable case must not shift. GetGds can give null, and a null never equals the constant today, so the button stays visible. With a collection of non-nullable values I have to check HasValue before calling Contains, which keeps that result. The comment there talks about equality with a single value, so it needs rewording, as do the method's summary and the remark about a window opened on the inhibited Gds.

Timing is worth a thought. The setting is read in InitializePlugin ahead of the visibility call that follows adding the button, so the first window already follows the configured list. The early return for a window that is already registered uses whatever was read before. Because the file is read again for each new window, a value changed while the host runs takes effect once another window opens, and windows that are already open pick it up at their next visibility refresh. That seems acceptable, and the field's comment says when it is read.

Tests should pin down the parsing: null gives the default alone, blank or separators only give an empty set, two valid names in mixed case with either separator give both, a valid name beside an unknown one gives just the valid one, and unknown names or an undefined number alone give the default. A check in the host should confirm that an unreadable Gds leaves the button visible. It still has to be checked that the generated settings class tolerates an extra entry in its section; it probably ignores names it does not know.

@@ -103,8 +103,15 @@
     private bool _isKeyDownEventAttached;
 
     /// <summary>
-    /// Gds for which the toolbar button is collapsed; any other value, or an unknown Gds, leaves it
-    /// visible.
+    /// Gds values for which the toolbar button is collapsed; any other value, or an unknown Gds,
+    /// leaves it visible. Read from the .dll.config for each new window, and left as it was when
+    /// that file cannot be read.
+    /// </summary>
+    private ICollection<Gds> _inhibitedGds = new HashSet<Gds> { GdsToInhibit };
+
+    /// <summary>
+    /// Default for _inhibitedGds, used when the .dll.config setting of the same name is absent or
+    /// lists only names that are not a Gds.
     /// </summary>
     private const Gds GdsToInhibit = Gds.Sabre;
 
@@ -124,7 +131,7 @@
     /// host window arrives as null.
     /// </summary>
     private void Instance_OnTerminalConnectionChanged(object sender, TerminalConnectionChangedArgs e) {
-      InhibitSmartButton(sender as ISmartpointWindow, GdsToInhibit);
+      InhibitSmartButton(sender as ISmartpointWindow, _inhibitedGds);
     }
 
     private void Instance_OnCreateSmartpointWindow(object sender, EventArgs e) {
@@ -161,7 +168,7 @@
       // The window is added to WindowsContext before setup runs, so full setup for a given window
       // happens at most once, even if it stopped early; later calls only refresh visibility.
       if (WindowsContext.ContainsKey(smartpointWindow)) {
-        InhibitSmartButton(smartpointWindow, GdsToInhibit);
+        InhibitSmartButton(smartpointWindow, _inhibitedGds);
         return;
       }
 
@@ -196,6 +203,8 @@
           executingAssemblyName + ".dll.config"));
         urlFileConfigurator = xdocConfig.XPathSelectElement("//configuration/applicationSettings/SmartButtons.Properties.Settings/setting[@name='OfficeButtonsCongigFilePath']")?.Element("value")?.Value;
         triggerFileConfigurator = xdocConfig.XPathSelectElement("//configuration/applicationSettings/SmartButtons.Properties.Settings/setting[@name='TriggerConfigFilePath']")?.Element("value")?.Value;
+        string gdsToInhibitSetting = xdocConfig.XPathSelectElement("//configuration/applicationSettings/SmartButtons.Properties.Settings/setting[@name='GdsToInhibit']")?.Element("value")?.Value;
+        _inhibitedGds = ParseInhibitedGds(gdsToInhibitSetting);
       }
       catch (Exception e) {
         Logger.Write($"Problem occurred while reading [SmartButtons.dll.config]: {e}");
@@ -337,9 +346,9 @@
 
       try {
         AddSmartCommandToolbarButton(SmartButtonToolbar, buttonsVm, smartpointWindow);
-        // Visibility is set right after the button is added, so a window opened on the inhibited
+        // Visibility is set right after the button is added, so a window opened on an inhibited
         // Gds does not show it.
-        InhibitSmartButton(smartpointWindow, GdsToInhibit);
+        InhibitSmartButton(smartpointWindow, _inhibitedGds);
       }
       catch (Exception e) {
         Logger.Write($"Problem occurred while loading SmartCommandToolbarButton: {e}");
@@ -585,18 +594,51 @@
     }
 
     /// <summary>
-    /// Collapses this window's button when the current Gds equals gdsToInhibit. The Gds is read
+    /// Turns the GdsToInhibit setting into the set of inhibited Gds values. Names are separated by
+    /// commas or semicolons and their case is ignored. A null setting gives the default and a blank
+    /// one an empty set. Names that are not a Gds are logged and skipped; if only such names are
+    /// listed, the default applies.
+    /// </summary>
+    private static ICollection<Gds> ParseInhibitedGds(string setting) {
+      HashSet<Gds> inhibitedGds = new HashSet<Gds>();
+      bool useDefaultIfEmpty = setting == null;
+
+      foreach (string part in (setting ?? string.Empty).Split(',', ';')) {
+        string name = part.Trim();
+
+        if (name.Length == 0)
+          continue;
+
+        // TryParse accepts any number as well, so IsDefined rejects values without a name.
+        if (Enum.TryParse(name, true, out Gds gds) && Enum.IsDefined(typeof(Gds), gds)) {
+          inhibitedGds.Add(gds);
+        }
+        else {
+          Logger.Write($"Unknown Gds [{name}] in setting [GdsToInhibit] is ignored.");
+          useDefaultIfEmpty = true;
+        }
+      }
+
+      if (useDefaultIfEmpty && inhibitedGds.Count == 0)
+        inhibitedGds.Add(GdsToInhibit);
+
+      return inhibitedGds;
+    }
+
+    /// <summary>
+    /// Collapses this window's button when gdsToInhibit contains the current Gds. The Gds is read
     /// from the current terminal control, not from the window passed in, and a window with no
     /// button is left alone.
     /// </summary>
-    private void InhibitSmartButton(ISmartpointWindow smartpointWindow, Gds gdsToInhibit) {
+    private void InhibitSmartButton(ISmartpointWindow smartpointWindow, ICollection<Gds> gdsToInhibit) {
       SmartCommandToolbarButton smartButtonsToolbarButton = WindowsContext.GetSmartButtonToolBarFor(smartpointWindow);
 
       if (smartButtonsToolbarButton != null) {
         Gds? gds = GetGds();
 
-        // A null Gds never equals gdsToInhibit, so an unreadable Gds leaves the button visible.
-        smartButtonsToolbarButton.Visibility = gds == gdsToInhibit ? Visibility.Collapsed : Visibility.Visible;
+        // A null Gds is never inhibited, so an unreadable Gds leaves the button visible.
+        bool isInhibited = gds.HasValue && gdsToInhibit.Contains(gds.Value);
+        smartButtonsToolbarButton.Visibility = isInhibited ? Visibility.Collapsed : Visibility.Visible;
       }
     }
 
